On the Aufgaben page, editing an entry is the only route from the list to its source, and what happens depends on the type. The six documentation types always open in an editor, so there is no way from here to see such an entry in its own place among related records. Please offer a separate action in the page's menu that takes the user to the selected entry, whatever documentation type it has. It should be unavailable when nothing is selected and for manually created Aufgaben, which live on this page anyway. Adding and editing must behave as they do today.

The file's opening comment sums up the present behaviour: a manual Aufgabe opens the view model's edit dialog, six documentation entity types open their data controller's editor, and anything else navigates to the entry. Navigation is therefore only a fallback of editing. The user cannot ask for it, and for the six types it never happens. Someone who wants to look at a Praktika or Testergebnisse entry in its surroundings gets an editor instead and has to find the record by hand.

The gap shows in the menu as well. It offers closing, "Neue Aufgabe" and "Aufgabe bearbeiten", and the last one has to serve both changing and finding. I don't want to alter what editing does, because opening the editor directly is useful and people will rely on it. A third routed command, OpenEintragCommand, next to the existing two keeps the meanings apart: one action edits, the other goes there. A question dialog inside the edit action would be the alternative, but it would put an extra click on every edit.

The command name follows the convention stated above the declarations, with three pipe-separated parts for identifier, caption and description. I use Aufgaben_OPEN as the identifier, since it matches Aufgaben_ADD and Aufgaben_EDIT. If the rights administration keeps its own list of such identifiers, the new one probably has to be granted there; that still has to be checked. For the menu I reuse the EDIT icon, because Close, ADD and EDIT are the only icons I can be sure of, and the caption "Eintrag öffnen" tells the two items apart.

The handlers need a binding. I register it in the parameterless constructor straight after InitializeComponent, so the command, its handler and its availability check all stay in this class. The mode constructor probably chains to this one, so both modes should get the binding. The main menu opens the page with AufgabenPageModes.Customer, and that call is unaffected because no constructor signature changes. The summary on the constructor says it only builds the visual tree, which stops being true, so I correct it, along with the file's opening comment.

Manual Aufgaben are excluded on purpose. Their documentation type is registered with AufgabenPage as its page, so navigating to one would most likely lead back to where the user already is. The test is the Herkunft value, which can be read from the list item before its instance is loaded. That matters because availability is queried often and must not touch the database.

Both the availability check and the handler go through one small predicate, CanOpenEintrag. The edit command is always enabled, as e.CanExecute = true shows. For the new action I prefer a disabled menu item, since a click that silently does nothing would be puzzling for a manual Aufgabe. The handler still repeats the test, because the selection can change between the last query and the click. The availability check also looks at ViewModel first, because the view model is unset until the mode constructor assigns it, and WPF may ask that early.

Take a selected Testergebnisse entry. Today the only action that reaches it is editing, which opens the data controller's editor. With the new command, CanOpenEintrag returns true, the instance is loaded from the page context and NavigateToEntry receives it. Now take a selected entry whose Herkunft is HandlungsbedarfArten.Aufgaben: the predicate returns false, so the menu item is disabled, while editing still opens the dialog. With no selection the predicate gets null and also returns false.

A test should pin down those three cases for the availability check, plus the one where DataContext is still null, which must give false without an exception. Beyond that, one of the six documentation types should lead to navigation through the new command and still open its editor through the edit command. By hand I would check that the menu item's state follows the selection in the list, since WPF re-queries commands on input and not on every property change.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a page that lists Aufgaben and other Handlungsbedarf entries, in Ma (Customer)
  * mode or Tn mode; the mode is chosen at construction and picks the view model. The page wires the
- * add and edit routed commands, starts loading through the view model and the base page's
+ * add, edit and open routed commands, starts loading through the view model and the base page's
  * background loading hooks, and saves the entity context with special handling for Aufgaben marked
  * as done. Editing depends on the entry's origin: manual Aufgaben open the view model's edit
  * dialog, six documentation entity types open their data controller's editor, and anything else
- * navigates to the entry. Printing uses the currently filtered list.
+ * navigates to the entry. Opening always navigates to the entry and is not offered for manual
+ * Aufgaben. Printing uses the currently filtered list.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.XtraSpellChecker;
@@ -40,11 +41,12 @@
         #region Konstruktoren
         #region Konstruktor
         /// <summary>
-        /// Only builds the visual tree; DataContext, and so ViewModel, stays unset until the mode
-        /// constructor assigns it.
+        /// Only builds the visual tree and binds the open command; DataContext, and so ViewModel,
+        /// stays unset until the mode constructor assigns it.
         /// </summary>
         public AufgabenPage() {
             this.InitializeComponent();
+            this.CommandBindings.Add(new CommandBinding(AufgabenPage.OpenEintragCommand, this.OpenEintragCommandExecuted, this.OpenEintragCommandCanExecute));
         }
         #endregion Konstruktor
 
@@ -87,6 +89,7 @@
         /// </summary>
         public static RoutedCommand AddAufgabeCommand = new RoutedCommand("Aufgaben_ADD|Aufgabe hinzufügen|Ermöglicht es, weitere Aufgaben manuell hinzuzufügen.", typeof(AufgabenPage));
         public static RoutedCommand EditAufgabeCommand = new RoutedCommand("Aufgaben_EDIT|Aufgabe bearbeiten|Ermöglicht es, manuell hinzugefügte Aufgaben zu bearbeiten.", typeof(AufgabenPage));
+        public static RoutedCommand OpenEintragCommand = new RoutedCommand("Aufgaben_OPEN|Eintrag öffnen|Ermöglicht es, direkt zum ausgewählten Eintrag zu wechseln.", typeof(AufgabenPage));
         #endregion Commands
 
         #region Überschriebene Funktionen
@@ -103,6 +106,7 @@
             this.AddMenuItem(new RoutedEventHandler(this.CloseAndSaveActionMenu), "Schließen", Priletra.Navigator.BasePageCore.Icons.Close, false);
             this.AddMenuItem(AufgabenPage.AddAufgabeCommand, "Neue Aufgabe", Priletra.Navigator.BasePageCore.Icons.ADD, true);
             this.AddMenuItem(AufgabenPage.EditAufgabeCommand, "Aufgabe bearbeiten", Priletra.Navigator.BasePageCore.Icons.EDIT, false);
+            this.AddMenuItem(AufgabenPage.OpenEintragCommand, "Eintrag öffnen", Priletra.Navigator.BasePageCore.Icons.EDIT, false);
         }
         #endregion ActionMenus
 
@@ -234,6 +238,36 @@
             return;
         }
         #endregion EditAufgabe-Command
+
+        #region OpenEintrag-Command
+        /// <summary>
+        /// Navigates to the selected entry, also for the types that the edit command opens in a
+        /// data controller's editor. async void because it is a command handler.
+        /// </summary>
+        private async void OpenEintragCommandExecuted(object sender, ExecutedRoutedEventArgs e) {
+            CustomHandlungsbedarfViewModel Entry = this.ViewModel.SelectedItem;
+            // The selection may have changed since CanExecute was last queried.
+            if (!CanOpenEintrag(Entry)) {
+                return;
+            }
+            await Entry.LoadInstanceAsync(this.db);
+            NavigationProvider.NavigateToEntry(Entry.Instance);
+            return;
+        }
+
+        private void OpenEintragCommandCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            // Also disabled while no view model is set.
+            e.CanExecute = ((this.ViewModel is not null)
+                            && CanOpenEintrag(this.ViewModel.SelectedItem));
+            return;
+        }
+
+        /// <summary>
+        /// Manual Aufgaben are excluded, because this page is already the place where they live.
+        /// </summary>
+        private static bool CanOpenEintrag(CustomHandlungsbedarfViewModel entry)
+            => ((entry is not null) && (entry.Herkunft is not HandlungsbedarfArten.Aufgaben));
+        #endregion OpenEintrag-Command
 
         #endregion Funktionen für EditService
 
